The decals properties page can pair one document with objects selected in another. The visibility query replaces the remembered document but leaves the previously remembered selection in place, and a selection update that arrives before the panel exists is lost. A scripted Add uses the remembered document with the objects of the current event, and fails if no document was remembered.

The page should always work with a document and selection from the same event, including in a scripted Add. Activating the page with nothing remembered should simply open it without loading data. Otherwise decals may be shown for, or added to, the wrong objects.

The page remembers two things between calls, m_doc and m_objects, and they only mean something as a pair: the objects belong to the document. The present code writes them at different moments. ShouldDisplay assigns m_doc from the event and leaves m_objects alone, UpdatePage assigns both but only once a panel exists, and RunScript assigns m_objects alone. Anything that reads the two fields between those moments can get a document from one event and a selection from another.

The clearest case is a change of document. Suppose document A was shown with objects a1 and a2 selected, and ShouldDisplay now runs for document B with b1 selected. Under the present lines m_doc becomes B while m_objects is still a1 and a2. OnUpdateDisplay checks only that both fields and the panel are non-null, so a refresh running at that point passes B together with a1 and a2 to DisplayData. With both values taken from the event, the same refresh passes B and b1. The mismatch needs no second document to matter: a new selection in the same document leaves the old objects in place in just the same way.

The second gap is in UpdatePage. It returns when DecalsSection is null, before it has stored anything. If the update for document B with b1 arrives first and the panel is created afterwards, activation finds m_doc set by ShouldDisplay and m_objects still null, or left over from an earlier selection. Storing the event's data before the panel is considered means the later activation passes B and b1. The missing panel is then only a reason not to push data yet, which OnUpdateDisplay already handles through its check on m_page.

RunScript has the reverse problem. It tests the remembered m_doc, builds the back end for it, and only then reads the objects from its own event. If the remembered document is A and the event belongs to B, the back end is created for A and AddDecal receives objects of B. If nothing was remembered, the script returns Failure even though the event may carry a perfectly good document. Reading both from the event after Add is picked settles both cases, and keeps the existing intention that the decal goes onto the objects current at that time.

I want one small private helper that takes the event and writes both fields, so that no caller can update half of the pair. The obvious alternative is to have ShouldDisplay keep its document in a local and leave the fields alone. That removes one mismatch, but activation would then depend on UpdatePage having run first, and the existing comment says OnActivate relies on the document cached there. Another option is to clear m_objects whenever the document changes, but that still leaves an old selection in place within a single document. Taking both values together covers all of these.

When the event has no document, the helper sets the selection to null as well, since objects without their document are no use to the panel. ShouldDisplay still returns false in that case, as it does now, and RunScript still returns Failure. A refresh that follows finds nothing stored and does nothing.

OnActivate currently calls DisplayData with whatever the fields hold, with no check on either. Sending it through OnUpdateDisplay gives activation the same conditions as the deferred refresh: with a full pair it loads the data, and with nothing stored it skips the load. PageOpening is still called in both cases and the method still returns true. UpdatePage can use the same path, because its own document check is one of the conditions already tested there.

There are two consequences to accept. ShouldDisplay now calls GetObjects on each query, which costs something on a large selection; I take that over having a stale pair. It also remembers a selection even when the native check then hides the page. That selection may include unsupported types, but UpdatePage already passes on the whole selection with AnyObject, so the panel is not facing a new kind of input.

With the Eto UI switched off, ShouldDisplay and UpdatePage still return before storing anything. A scripted Add that today ends in Failure because nothing was remembered would then go ahead with the event's document. That path is probably rarely reached, as the page is hidden in that mode, but it is a visible difference. The page is registered through its parameterless constructor, and neither that nor any public signature changes.

Tests should pin down the pairs that reach the panel. One should run ShouldDisplay for A and then B and expect a refresh to pass B with B's objects. One should call UpdatePage before the panel exists, create the panel, activate it, and expect that same selection. One should run a scripted Add with no prior query and expect the event's document and objects to be used, with Failure only when the event has no document. A last one should activate with nothing stored and expect PageOpening without DisplayData.

@@ -66,12 +66,30 @@
     /// </summary>
     private void OnUpdateDisplay()
     {
-      // The page data is only pushed once a document, a selection and a panel all exist, since the
-      // deferred call may run before any of them are set.
+      // The page data is only pushed once a document, a selection and a panel all exist, since a
+      // deferred refresh, a selection update or an activation may run before any of them are set.
       if (m_doc != null)
         if (m_objects != null)
           if (m_page != null)
             m_page.DisplayData(m_doc, m_objects);
+    }
+
+    /// <summary>
+    /// Remember the document and the selected objects of a single event.
+    /// <para>The two are only ever replaced together, so the objects always belong to the
+    /// remembered document. Without a document there is no selection either.</para>
+    /// </summary>
+    /// <param name="e">The event data to take the document and the objects from.</param>
+    private void StoreSelection(ObjectPropertiesPageEventArgs e)
+    {
+      m_doc = e.Document;
+
+      // All selected objects are kept, not just the supported types; the panel receives the whole
+      // selection.
+      if (m_doc != null)
+        m_objects = e.GetObjects(ObjectType.AnyObject);
+      else
+        m_objects = null;
     }
 
     /// <summary>
@@ -101,9 +119,9 @@
       if (!RdkEtoUiEnableCommand.Instance.Use)
         return false;
 
-      // The document is cached here because UpdatePage, OnActivate and RunScript reuse it; a null
-      // document hides the page.
-      m_doc = e.Document;
+      // The document and its selection are cached here because OnActivate and the deferred refresh
+      // may reuse them before UpdatePage runs; a null document hides the page.
+      StoreSelection(e);
       if (m_doc == null)
         return false;
 
@@ -118,16 +136,11 @@
     {
       if (!RdkEtoUiEnableCommand.Instance.Use)
         return;
-      if (DecalsSection == null)
-        return;
-
-      m_doc = e.Document;
-      // All selected objects are kept, not just the supported types; the panel receives the whole
-      // selection.
-      m_objects = e.GetObjects(ObjectType.AnyObject);
-
-      if (m_doc != null)
-        m_page.DisplayData(m_doc, m_objects);
+
+      // Stored even when there is no panel yet, so a panel created later opens with this selection.
+      StoreSelection(e);
+
+      OnUpdateDisplay();
     }
 
     /// <summary>
@@ -146,8 +159,9 @@
 
       // Only an activating page reloads its data; on deactivation the panel is told through
       // PageOpening without a refresh.
+      // With no document or selection stored yet, the page opens without loading anything.
       if (m_active)
-        m_page.DisplayData(m_doc, m_objects);
+        OnUpdateDisplay();
 
       m_page.PageOpening(m_active);
 
@@ -176,8 +190,10 @@
           {
             if (go.OptionIndex() == add)
             {
-              // m_doc is only set by ShouldDisplay, UpdatePage or OnActivate; with no document the
-              // script fails instead of creating a decal.
+              // The document and the selection are both read again from this event, so the decal goes
+              // onto the objects current when the script runs and into the document that owns them;
+              // with no document the script fails instead of creating a decal.
+              StoreSelection(e);
               if (m_doc == null)
                 return Result.Failure;
               // Reading PageControl creates the panel on first use, so adding a decal also works
@@ -188,10 +204,6 @@
               section.CreateBackEndWithoutUI(m_doc);
               var vm = section.ViewModel;
 
-              // The selection is read again from this event so the decal goes onto the objects
-              // current when the script runs.
-              m_objects = e.GetObjects(ObjectType.AnyObject);
-
               vm.AddDecal(m_objects);
               break;
             }
